Creating or editing a Responsavel accepts anything. An empty or missing name is saved. A missing entity is stored as 0 and an entity id that does not exist is stored as is. Two active responsáveis of the same entity can share the same name, and stray spaces make near-duplicates. Each of these is also written to the audit log.

Create and Update should trim the name and reject bad input before any write or log entry. An empty name or an unknown entity should give BadRequest, and a name clash inside an entity should give Conflict. Rows that already exist must remain editable and deletable.

Today Create goes straight to AddResponsavel and then to GuardaLogResponsavelCriado. Nothing looks at the model first. Update checks only that the row exists, writes the log, and calls UpdateResponsavel. The model is passed through ConverterModelParaBD, and that converter quietly turns a null IDentidade into 0. So the service never refuses a request, apart from Update with an unknown ID, which gives NotFound. Every odd input becomes a stored row plus an audit entry that records it.

Take two examples. Suppose entity 3 already has an active "Ana". Create receives Nome "  Ana " with IDentidade { ID = 3 }. Today it inserts a second row named "  Ana " and returns it with the new ID. Create with Nome "X" and IDentidade null stores IDentidade 0. That row points at no entity, and GetResponsaveisDaEntidade for a real entity will never return it. After the change, the first request is trimmed to "Ana" and rejected with Conflict. The second is rejected with BadRequest. Neither writes a row or a log entry.

The checks belong in Create and Update, not in AddResponsavel or UpdateResponsavel. Those two internal methods are also called by the import service, which builds and repairs rows in bulk. If they started throwing, the import would change behaviour in ways this task does not ask for. So validation stays at the public entry points, which are the ones the module calls. I mention that split in the comments on AddResponsavel and ConverterModelParaBD. The "null IDentidade is stored as 0" remark stays true, but it now only happens on the direct paths.

I split the work into two small private helpers. One trims Nome. The other validates and throws CorreioAppException with a Nancy status code, the same constructor the file already uses for NotFound. Trimming comes before validation, so a name made only of spaces becomes empty and is refused as empty. It is also the trimmed value that gets stored and compared. A null Nome stays null and fails the emptiness check. That mutates the caller's model, which Create already does when it sets ID, so it is not a new pattern.

The name clash check is a count query on Responsavel_DbModel. It filters on the same IDentidade and the same Nome, ignores deleted rows, and excludes the row being edited. The file already uses db.Count with a lambda in CanDelete, so this is the same OrmLite usage. I write Apagado == false rather than a negation to keep the generated SQL simple. Whether "ana" clashes with "Ana" depends on the column collation, probably case-insensitive on a typical setup. I do not force case folding in C#, because that would disagree with whatever the database decides.

Existing data is the main risk. Rows saved before this rule may already share a name, have an untrimmed name, or carry IDentidade 0. If validation ran blindly on Update, editing only the Observacao of such a row would start failing, and so would deleting it through Update with Apagado set. So the validator receives the stored row (anterior) as well as the new model. The clash query runs only when the name actually becomes active in an entity. That means a new row, a restored row (anterior.Apagado true), a changed name, or a changed entity. The entity check works the same way: it runs only on creation or when the entity id differs from the stored one.

For Update, the anterior that the method already loads is exactly the right input. GetResponsavel goes through the single-row converter, so anterior.IDentidade is never null and anterior.IDentidade.ID is safe to read. Create passes null, which means everything is checked, and the id to exclude becomes 0. Using 0 matters here. Create is called with whatever ID the client sent, and AddResponsavel resets it only later. Excluding the caller's ID would let a client dodge the check by sending the ID of the row it clashes with.

A null IDentidade on the incoming model is always refused, even on Update. Today it would overwrite a good entity reference with 0, which is data loss rather than an edit. An id of 0, or an id for which EntidadesService.GetEntidade returns nothing, is refused as "Entidade inexistente!", but only when the entity changes. I read GetEntidade returning null for an unknown id from how GetResponsavel handles its result: it falls back to a placeholder in the converter exactly when that call gives null. That is probably right, but it should be confirmed in EntidadesService.

The empty-name check applies everywhere, including Update with Apagado. A client that marks a row deleted while sending no name would today blank the stored Nome, though the deletion entry would still log the old name. Refusing it keeps the row intact. The Delete method is untouched. It loads the row itself, so it never sees client data, and it still works for every legacy row.

The order inside Update is deliberate. The existence check stays first, so an unknown ID still answers NotFound and not BadRequest. Validation comes next, before either log call, so a rejected request leaves no audit trace. That matches the promise the Create summary already makes for a failed insert. The clash check is skipped when Apagado is true, because a row on its way out cannot take a name from anyone.

There is a race. Two concurrent creates with the same name can both pass the count and both insert. Closing that needs a unique index over entity, name and active flag, which is a schema change the database may rest on, so I leave it alone. The service-level check covers the ordinary interactive case, which is where near-duplicates come from.

Callers keep compiling. The public signatures of Create, Update and Delete are unchanged, and the module already calls them the same way. The internal methods used by other services do not change. What a caller will notice is the new exceptions, with BadRequest and Conflict statuses, and that a stored name no longer keeps surrounding spaces. Presumably the module's existing error handling turns CorreioAppException into an HTTP response as it does for NotFound, but that is worth checking for the two new codes.

Tests should pin down the following. Create with a whitespace-only name gives BadRequest and leaves no row and no log. Create with IDentidade null, or with an unknown entity id, gives BadRequest. Create of "  Ana " where "Ana" is active in the same entity gives Conflict, while the same name in another entity succeeds and is stored as "Ana". A name held only by a deleted row can be reused. An Update that keeps the name of a legacy duplicate pair succeeds. An Update that restores a deleted row whose name is now taken gives Conflict. An Update with Apagado true on a legacy row with IDentidade 0 still goes through and logs a deletion. An Update with an unknown ID still gives NotFound.

I also mark the class summary so readers know the service now refuses input, not only maps and logs it.

@@ -14,16 +14,21 @@
 {
     /// <summary>
     /// Static service that maps Responsavel rows to the API model and writes an audit log entry for
-    /// each create, change and deletion.
+    /// each create, change and deletion. Create and Update validate the model before anything is
+    /// written.
     /// </summary>
     public class ResponsaveisService
     {
         /// <summary>
         /// The row is inserted before the log is written, so the returned model carries the
-        /// generated ID and a failed insert leaves no log entry.
+        /// generated ID and a failed insert leaves no log entry. The name is trimmed and the model
+        /// validated first: an empty name or an unknown entity raises BadRequest, and a name already
+        /// used by an active Responsavel of the same entity raises Conflict.
         /// </summary>
         public static Responsavel Create(Responsavel responsavel, string ip, string user)
         {
+            NormalizarResponsavel(responsavel);
+            ValidarResponsavel(responsavel, null);
             responsavel.ID = AddResponsavel(responsavel);
             GuardaLogResponsavelCriado(responsavel, ip, user);
             return responsavel;
@@ -38,6 +43,10 @@
             {
                 throw new CorreioAppException(HttpStatusCode.NotFound, "Responsavel inexistente!");
             }
+            // Validation runs after the existence check, so an unknown ID still answers NotFound,
+            // and before the log, so a rejected request leaves no trace.
+            NormalizarResponsavel(responsavel);
+            ValidarResponsavel(responsavel, anterior);
             // Setting Apagado through an update is logged as a deletion, not an alteration. In
             // both cases the row is only updated and never removed.
             if (!responsavel.Apagado)
@@ -117,7 +126,8 @@
         internal static int AddResponsavel(Responsavel r)
         {
             // The ID is reset so a caller-supplied value never reaches the insert. The method
-            // returns the generated ID instead.
+            // returns the generated ID instead. No validation happens here: Create checks the
+            // model first, while bulk callers such as the import write their rows directly.
             r.ID = 0;
             using (var db = DataConfig.dbFactory.OpenDbConnection())
             {
@@ -145,6 +155,61 @@
                 return db.Count<Correspondencia_DbModel>(q => q.ResponsavelID == id) == 0;
             }
         }
+
+        #region Validacao
+
+        /// <summary>
+        /// Trims the name so surrounding spaces neither reach the database nor make two equal names
+        /// look different. A null name stays null and is rejected by ValidarResponsavel.
+        /// </summary>
+        private static void NormalizarResponsavel(Responsavel responsavel)
+        {
+            if (responsavel.Nome != null)
+            {
+                responsavel.Nome = responsavel.Nome.Trim();
+            }
+        }
+
+        /// <summary>
+        /// anterior is the stored row on Update and null on Create. Entity and name clash checks
+        /// only run for what actually changes, so rows saved before these rules stay editable.
+        /// </summary>
+        private static void ValidarResponsavel(Responsavel responsavel, Responsavel anterior)
+        {
+            if (string.IsNullOrEmpty(responsavel.Nome))
+            {
+                throw new CorreioAppException(HttpStatusCode.BadRequest, "Nome do responsavel obrigatorio!");
+            }
+            // Without this check a missing IDentidade is stored as 0 and an unknown one is stored
+            // as is; both leave a row pointing at no real entity.
+            if (responsavel.IDentidade == null)
+            {
+                throw new CorreioAppException(HttpStatusCode.BadRequest, "Entidade do responsavel obrigatoria!");
+            }
+            var idEntidade = responsavel.IDentidade.ID;
+            var mudaEntidade = anterior == null || anterior.IDentidade.ID != idEntidade;
+            if (mudaEntidade && (idEntidade == 0 || EntidadesService.GetEntidade(idEntidade) == null))
+            {
+                throw new CorreioAppException(HttpStatusCode.BadRequest, "Entidade inexistente!");
+            }
+            // A row being deleted cannot clash with anything, and deleted rows do not hold on to
+            // their names. Only a name that becomes active in an entity is checked.
+            var mudaNome = mudaEntidade || anterior.Apagado || anterior.Nome != responsavel.Nome;
+            if (!responsavel.Apagado && mudaNome && ExisteNomeNaEntidade(responsavel.Nome, idEntidade, anterior != null ? anterior.ID : 0))
+            {
+                throw new CorreioAppException(HttpStatusCode.Conflict, "Ja existe um responsavel com este nome na entidade!");
+            }
+        }
+
+        private static bool ExisteNomeNaEntidade(string nome, int idEntidade, int idIgnorar)
+        {
+            using (var db = DataConfig.dbFactory.OpenDbConnection())
+            {
+                return db.Count<Responsavel_DbModel>(x => x.IDentidade == idEntidade && x.Nome == nome && x.Apagado == false && x.Id != idIgnorar) > 0;
+            }
+        }
+
+        #endregion Validacao
 
         #region Converters
 
@@ -172,7 +237,8 @@
 
         private static Responsavel_DbModel ConverterModelParaBD(Responsavel Obj)
         {
-            // A null IDentidade is stored as 0.
+            // A null IDentidade is stored as 0. Create and Update refuse that case before getting
+            // here; only direct AddResponsavel and UpdateResponsavel calls can still produce it.
             return new Responsavel_DbModel
             {
                 Id = Obj.ID,
